The help message control is harder to follow than its small job needs. Whether it closes appears to depend on a remembered display state that can only ever give one answer, and its clean-up code looks after something that never exists. The look shared by the message text and the X is also spelled out twice, so a change to the colour or typeface is easily made in only one place. Please simplify this so each behaviour is stated once. The control's appearance, its closing behaviour and the way other code creates it must stay the same.

The control has three pieces of indirection that carry no information. The first is firstDisplay, a private bool that starts as true. The click handler for the X sets it to false and on the next line assigns it to Visible. Nothing reads it between those two statements, so the value reaching Visible is always false. The comment beside it has to explain that the flag never becomes anything else, which is a good sign that it should not be there.

Two clicks show this. On the first, firstDisplay goes from true to false and Visible becomes false. If a caller then sets Visible to true and the user clicks again, firstDisplay is already false, is set to false once more, and Visible becomes false. Assigning false to Visible directly gives the same result both times. What is worth keeping from the comment is that closing only hides the control and a caller can bring it back, so I keep that and drop the part about the flag.

The second piece is components. It is a private IContainer field that is declared without a value and never receives one, so it is null for the whole life of the object. The Dispose override tests for exactly that before calling components.Dispose. With disposing true, the condition is true and then false, and only base.Dispose(disposing) runs. With disposing false, the first half fails and again only the base call runs. An override that always ends up doing what the base does can go, together with its field.

I considered keeping the container in case someone later drops a timer or tooltip on the control. That would keep a branch that cannot run today for the sake of something that may never arrive, and the pattern is easy to bring back when there is a component to own. Child controls do not depend on it: the base class disposes the controls in its own collection.

The third piece is real duplication. lblCross and lblHelpText each set a transparent BackColor, a white ForeColor and a Microsoft Sans Serif font of 9.75 points. The only difference among those three properties is FontStyle.Bold for the X and FontStyle.Regular for the message. I move the three assignments into one private static helper, ApplyMessageStyle, which takes the label and the font style. Passing lblCross with Bold yields white bold 9.75 point text on transparent, and passing lblHelpText with Regular yields the same in regular weight, exactly the values each label has now.

The framework offers another route, since Font and ForeColor are inherited from a parent control and could be set once on the panel behind the labels. That only half solves it. The bold X would still have to repeat the family and size, and the transparent background belongs on the labels, because putting it on the panel would change how the panel itself paints. A helper keeps all three properties together and makes the one true difference the argument.

Where the helper is called matters. The visual designer interprets InitializeComponent and probably cannot run a private method of the very class it is editing, so calling the helper there risks making the control impossible to open. I call it from the constructor, straight after InitializeComponent, and leave a comment saying why. The price is that someone editing this control in the designer will probably see the two labels in default colours and font, while a running instance, or one placed on another surface, gets the full style because its constructor runs.

That ordering means the labels are laid out once with the inherited font before the final one is assigned. lblHelpText has AutoSize set to true, so changing its font makes it measure itself again, and its final size comes from the 9.75 point font as before. Both styles are in place before the constructor returns, so no caller can observe the intermediate state. Text assigned later goes to a label that is already styled.

For users of the class nothing changes. The device panel keeps a private HelpControl field and creates the control with a parameterless construction, which still compiles and still gets a styled control. The field and flag that disappear are private. Dispose(bool) remains available from the base class, so a derived class that overrides it and calls base, if one exists, keeps working.

A test should construct the control, find both labels and check that each has a transparent background, white text and a 9.75 point font, with only lblCross bold. It should also pin the closing behaviour over two rounds: click the X, expect the control to be hidden, set Visible to true on a shown form, click again and expect it hidden once more. Finally, disposing the control should leave both labels disposed, which covers the clean-up now resting wholly on the base class.

@@ -12,15 +12,18 @@
 {
     public class HelpControl : UserControl       
     {
-        private System.ComponentModel.IContainer components;
         private Panel helpPanel;
         private Label lblCross;
         private Label lblHelpText;
 
-        private bool firstDisplay = true;
         public HelpControl()
         {
             InitializeComponent();
+
+            // Styled here rather than in InitializeComponent, because the designer interprets that
+            // method and may not be able to call a private helper of this class.
+            ApplyMessageStyle(this.lblCross, FontStyle.Bold);
+            ApplyMessageStyle(this.lblHelpText, FontStyle.Regular);
         }
 
         /// <summary>
@@ -36,19 +39,21 @@
 
         private void lblCross_Click(object sender, EventArgs e)
         {
-            // The flag is only ever set to false, so closing hides the control until a caller sets
-            // Visible again.
-            this.firstDisplay = false;
-            this.Visible = this.firstDisplay;
+            // Closing only hides the control. It stays hidden until a caller sets Visible again.
+            this.Visible = false;
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Gives a label the look shared by all text on the help image: white, on a transparent
+        /// background so that the image shows through, in the common message font.
+        /// </summary>
+        /// <param name="label">The label to style.</param>
+        /// <param name="fontStyle">The font style, the only part of the look that differs.</param>
+        private static void ApplyMessageStyle(Label label, FontStyle fontStyle)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            label.BackColor = Color.Transparent;
+            label.Font = new Font("Microsoft Sans Serif", 9.75F, fontStyle, GraphicsUnit.Point, ((byte)(0)));
+            label.ForeColor = Color.White;
         }
 
         private void InitializeComponent()
@@ -75,9 +80,6 @@
             // lblCross
             // 
             this.lblCross.Anchor = AnchorStyles.Right;
-            this.lblCross.BackColor = Color.Transparent;
-            this.lblCross.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblCross.ForeColor = Color.White;
             this.lblCross.Location = new Point(209, -2);
             this.lblCross.Margin = new Padding(3, 0, 0, 0);
             this.lblCross.Name = "lblCross";
@@ -90,9 +92,6 @@
             // lblHelpText
             // 
             this.lblHelpText.AutoSize = true;
-            this.lblHelpText.BackColor = Color.Transparent;
-            this.lblHelpText.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.lblHelpText.ForeColor = Color.White;
             this.lblHelpText.Location = new Point(26, 12);
             this.lblHelpText.Name = "lblHelpText";
             this.lblHelpText.Size = new Size(106, 16);
